The reader wrapper hands every native output integer to the library through a separately pinned 4-byte array. It then decodes each one by building a MemoryStream and a BinaryReader per value, and neither is ever disposed. IsFingerPress, CaptureFingerImage and Enroll each repeat this handle bookkeeping. Enroll also encodes in host byte order but decodes as little-endian. The marshaling for these three calls should be simple and direct, with no per-call pinning or stream objects and no byte-order assumption. Callers must see exactly the same status codes and output values as today.

Three native functions take pointers to integers they fill in: YN060_IsFingerPress, YN060_CaptureFingerImage and YN060_Enroll. Their private extern declarations take IntPtr for those slots. The public wrappers therefore allocate a byte[4] per slot and pin it with GCHandle.Alloc. They pass AddrOfPinnedObject to the library, and after the call they wrap each array in a MemoryStream and a BinaryReader to get an Int32 back. The handles are freed in a finally block. It works, but it is a lot of machinery for what is, to the marshaler, the simplest possible case.

The cost shows in several ways. Each call allocates up to three arrays, three GCHandles, three MemoryStreams and three BinaryReaders. The readers and streams are never disposed. They hold nothing unmanaged, so this is only untidy, but it sits in a loop-heavy device API where IsFingerPress is likely polled. The three wrappers are also near-copies of each other, which makes them easy to get subtly wrong.

There is also a real mismatch in Enroll. BitConverter.GetBytes writes in host byte order, while BinaryReader always reads little-endian. The existing comment admits the round trip only matches on little-endian hosts. The other two wrappers have the mirror problem: the native library writes its int in host order and BinaryReader reads it as little-endian.

The cause is that the externs were declared with IntPtr, which forces the managed side to produce a stable address by hand. An int is blittable. If the extern parameter is declared as ref Int32, the interop stub pins the referenced location for exactly the duration of the call and passes its address. That is the same int* the library expects today. The library then writes its value in native order into a native int, and no decoding step exists at all.

I considered keeping the IntPtr signatures and only tidying the decoding, by reading the pinned slot with Marshal.ReadInt32 or by adding a shared helper that allocates and frees the handles. Both keep the pinning boilerplate and merely move it around. A helper would also be a new internal surface that exists only to compensate for the extern signatures. Changing the signatures removes the reason for the boilerplate entirely, so I prefer that.

I also considered out Int32 rather than ref Int32 for the pure outputs of IsFingerPress and CaptureFingerImage. I choose ref deliberately. Today a slot the library leaves untouched reads back as 0, because the arrays start zeroed, and in Enroll such a slot gives back the value passed in. With ref, whatever value is in the variable before the call is what the library sees and, if it writes nothing, what remains afterwards. So I set the public out parameters to 0 before the call, which the wrappers already do, and pass them by ref. For Enroll, I pass the caller's own ref arguments straight through. An out declaration would make the managed side's view of the untouched case depend on the marshaler's treatment of out for blittable types, and I do not want to rely on that.

YN060_Enroll has true in/out parameters, which the doc comment on Enroll describes: id, fingerNumber and manager are read by the library and may be overwritten. Passing ref id, ref fingerNumber and ref manager expresses that directly. The ERR_ENROLLED_FINGER and ERR_DUPLICATED paths exercised elsewhere in the program call Enroll with id 7, finger 2 and id 8, finger 0. Under the present code, id 7 becomes the bytes 07 00 00 00, the library probably leaves it alone on a rejection, and the reader returns 7. Under the new code the variable simply still holds 7. If the library did rewrite the id, say to 12, the old path would decode 0C 00 00 00 as 12, and the new path reads 12 directly.

Exception behaviour has to stay as it is. Today, if the P/Invoke throws (for instance DllNotFoundException on the first native call), the catch turns it into ERR_UNKNOWN. The decoding lines after the call never run, so the out values stay 0 and Enroll's ref arguments keep their inputs. With direct ref passing, a call that throws before entering the library has not touched the variables, so the results are identical. I keep the try/catch blocks and the ERR_UNKNOWN mapping in all three wrappers. The finally blocks go away because there are no handles left to free.

A concrete case for IsFingerPress: the library writes 1 for a pressed finger and returns 0. Today that is the byte array 01 00 00 00, read back as 1, with nRet 0. With the new declaration, pressed itself becomes 1 and nRet is 0, which matches SV_DETECT_FINGER as before. If nRet reports an error and the library wrote nothing, both versions give pressed as 0.

CaptureFingerImage works the same way for its three outputs. The image buffer is still passed with MarshalAs LPArray and is pinned for the call by the marshaler, exactly as now. Width, height and detection result are zeroed and then passed by ref, so a capture reporting 64 by 48 with a finger detected yields 64, 48 and SV_DETECT_FINGER as today. The comment about width and height feeding CreateTemplate and ImageBufferToBitmap still holds. I adjust its wording, because the values no longer come back "decoded".

Several comments become false and have to change with the code. The header comment says native output integers travel through pinned 4-byte arrays, are read back as little-endian Int32 values and have their handles freed in finally. The IsFingerPress summary talks about a pinned 4-byte array being decoded. The CaptureFingerImage summary refers to the same pinned-slot scheme, and the Enroll summary talks about pinned slots being read back. The BitConverter comment inside Enroll disappears along with the code it explains. Its replacement states what the caller gets: whatever the library left, or the input value if untouched, and unchanged if the call throws.

The public signatures are untouched. IsFingerPress still takes out int, CaptureFingerImage still takes the buffer and three out ints, and Enroll still takes three ref ints. The only extern that is public, YN060_RemoveTemplate, has no pointer parameters and is not involved. I leave the System.IO using in place, since nothing depends on removing it. GCHandle no longer appears, but System.Runtime.InteropServices is still needed for DllImport and MarshalAs.

A test should pin down the untouched-slot semantics, since they are the subtle part. It should check that pressed reads 0 when the library reports an error without writing. It should check that Enroll hands back the caller's id, finger number and manager flag unchanged on a rejection such as ERR_ENROLLED_FINGER. It should also cover the normal case, where IsFingerPress and CaptureFingerImage return the values the device writes. A test that runs with the library absent should confirm that the guarded wrappers still return ERR_UNKNOWN with zeroed outputs rather than throwing.

@@ -3,8 +3,9 @@
  * plus status, sound, LED and limit constants. Most wrappers return the library's int status and
  * turn any managed exception during the call into ERR_UNKNOWN. Initialize, Uninitialize,
  * RemoveAll, AdjustBrightness and AdjustSensor forward the call with no such guard. Native output
- * integers travel through pinned 4-byte arrays, which are read back as little-endian Int32 values,
- * and their handles are freed in finally. Image and template bytes sit in caller-allocated arrays
+ * integers are passed by reference, so the marshaler pins the caller's variable for the call and
+ * the library writes the value in the platform's own byte order. Image and template bytes sit in
+ * caller-allocated arrays
  * that the library fills or reads, and ImageBufferToBitmap turns a one-byte-per-pixel image into a
  * greyscale Bitmap.
  */
@@ -118,14 +119,14 @@
         private static extern int YN060_SetDatabasePath(string p_pszPath);
 
         [DllImport(@"Data\RLYN060.dll")]
-        private static extern int YN060_IsFingerPress(IntPtr p_pnPressed);
+        private static extern int YN060_IsFingerPress(ref Int32 p_pnPressed);
 
         [DllImport(@"Data\RLYN060.dll")]
         private static extern int YN060_CaptureFingerImage(
             [MarshalAs(UnmanagedType.LPArray)]byte[] pImageBuf,
-            IntPtr p_pnImageWidth,
-            IntPtr p_pnImageHeight,
-            IntPtr p_pnDetectResult);
+            ref Int32 p_pnImageWidth,
+            ref Int32 p_pnImageHeight,
+            ref Int32 p_pnDetectResult);
 
         [DllImport(@"Data\RLYN060.dll")]
         private static extern int YN060_CreateTemplate(
@@ -149,9 +150,9 @@
         [DllImport(@"Data\RLYN060.dll")]
         private static extern int YN060_Enroll(
             [MarshalAs(UnmanagedType.LPArray)]byte[] p_pTemplate,
-            IntPtr p_pnID,
-            IntPtr p_pnFingerNum,
-            IntPtr p_pnManager);
+            ref Int32 p_pnID,
+            ref Int32 p_pnFingerNum,
+            ref Int32 p_pnManager);
 
         /// <summary>
         /// Public and called directly, so unlike the wrapped calls, any load or marshaling failure
@@ -209,46 +210,32 @@
         }
 
         /// <summary>
-        /// The native call writes an int through a pointer, so a 4-byte array is pinned to give it
-        /// a fixed address and is decoded after the call.
+        /// The native call writes an int through a pointer; pressed is passed by reference, so the
+        /// marshaler pins it for the duration of the call and the library writes straight into it.
         /// </summary>
         public static int IsFingerPress(out int pressed)
         {
             int nRet = ERR_UNKNOWN;
+            // Set before the call so that a value the library leaves untouched, or a call that
+            // throws, yields 0; pressed keeps whatever the call left even when nRet reports an error.
             pressed = 0;
 
-            byte[] pPressed = new byte[4];
-
-            GCHandle hPressed = GCHandle.Alloc(pPressed, GCHandleType.Pinned);
-
-            try
-            {
-                IntPtr pnPressed = hPressed.AddrOfPinnedObject();
-
-                nRet = YN060_IsFingerPress(pnPressed);
-
-                // Reads back whatever the call left, even when nRet reports an error; the array
-                // starts zeroed, so an untouched slot yields 0.
-                pressed = new BinaryReader(new MemoryStream(pPressed)).ReadInt32();
-            }
-            catch (Exception)
-            {
-                nRet = ERR_UNKNOWN;
-            }
-            finally
-            {
-                // Freed in finally so the pin is released even after an exception; a leaked pinned
-                // handle would keep the array fixed in the heap.
-                hPressed.Free();
-            }
-
-            return nRet;
-        }
-
-        /// <summary>
-        /// Uses the same pinned-slot scheme as IsFingerPress for three outputs. pImageBuf is passed
-        /// as an array pointer, pinned only for the duration of the call, and its length is not
-        /// checked here.
+            try
+            {
+                nRet = YN060_IsFingerPress(ref pressed);
+            }
+            catch (Exception)
+            {
+                nRet = ERR_UNKNOWN;
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Passes its three outputs by reference in the same way as IsFingerPress. pImageBuf is
+        /// passed as an array pointer, pinned only for the duration of the call, and its length is
+        /// not checked here.
         /// </summary>
         public static int CaptureFingerImage(byte[] pImageBuf, out int imageWidth, out int imageHeight, out int detectResult)
         {
@@ -257,37 +244,16 @@
             imageHeight = 0;
             detectResult = 0;
 
-            byte[] pImageWidth = new byte[4];
-            byte[] pImageHeight = new byte[4];
-            byte[] pDetectResult = new byte[4];
-
-            GCHandle hImageWidth = GCHandle.Alloc(pImageWidth, GCHandleType.Pinned);
-            GCHandle hImageHeight = GCHandle.Alloc(pImageHeight, GCHandleType.Pinned);
-            GCHandle hDetectResult = GCHandle.Alloc(pDetectResult, GCHandleType.Pinned);
-
-            try
-            {
-                IntPtr pnImageWidth = hImageWidth.AddrOfPinnedObject();
-                IntPtr pnImageHeight = hImageHeight.AddrOfPinnedObject();
-                IntPtr pnDetectResult = hDetectResult.AddrOfPinnedObject();
-
-                nRet = YN060_CaptureFingerImage(pImageBuf, pnImageWidth, pnImageHeight, pnDetectResult);
-
-                // Width and height come back decoded, in the form CreateTemplate and
-                // ImageBufferToBitmap take as their size arguments.
-                imageWidth = new BinaryReader(new MemoryStream(pImageWidth)).ReadInt32();
-                imageHeight = new BinaryReader(new MemoryStream(pImageHeight)).ReadInt32();
-                detectResult = new BinaryReader(new MemoryStream(pDetectResult)).ReadInt32();
-            }
-            catch (Exception)
-            {
-                nRet = ERR_UNKNOWN;
-            }
-            finally
-            {
-                hImageWidth.Free();
-                hImageHeight.Free();
-                hDetectResult.Free();
+            try
+            {
+                // Width and height come back as plain ints, in the form CreateTemplate and
+                // ImageBufferToBitmap take as their size arguments. An output the library leaves
+                // untouched, or a call that throws, keeps the 0 set above.
+                nRet = YN060_CaptureFingerImage(pImageBuf, ref imageWidth, ref imageHeight, ref detectResult);
+            }
+            catch (Exception)
+            {
+                nRet = ERR_UNKNOWN;
             }
 
             return nRet;
@@ -353,48 +319,23 @@
         }
 
         /// <summary>
-        /// id, fingerNumber and manager are both inputs and outputs: their current values are
-        /// copied into pinned slots, the library may change them, and the slots are read back into
-        /// the ref arguments.
+        /// id, fingerNumber and manager are both inputs and outputs: they are passed to the library
+        /// by reference, so it reads their current values and may overwrite them in place.
         /// </summary>
         public static int Enroll(byte[] pTemplate, ref int id, ref int fingerNumber, ref int manager)
         {
             int nRet = ERR_UNKNOWN;
 
-            // BitConverter.GetBytes uses host byte order while BinaryReader reads little-endian,
-            // so the round trip matches on little-endian hosts; for example, id 7 becomes 07 00 00
-            // 00 and reads back as 7.
-            byte[] pId = BitConverter.GetBytes(id);
-            byte[] pFingerNum = BitConverter.GetBytes(fingerNumber);
-            byte[] pManager = BitConverter.GetBytes(manager);
-
-            GCHandle hId = GCHandle.Alloc(pId, GCHandleType.Pinned);
-            GCHandle hFingerNum = GCHandle.Alloc(pFingerNum, GCHandleType.Pinned);
-            GCHandle hManager = GCHandle.Alloc(pManager, GCHandleType.Pinned);
-
-            try
-            {
-                IntPtr pnId = hId.AddrOfPinnedObject();
-                IntPtr pnFingerNum = hFingerNum.AddrOfPinnedObject();
-                IntPtr pnManager = hManager.AddrOfPinnedObject();
-
-                nRet = YN060_Enroll(pTemplate, pnId, pnFingerNum, pnManager);
-
-                // The ref arguments are overwritten even when nRet is an error; a slot the library
-                // left alone returns the value passed in.
-                id = new BinaryReader(new MemoryStream(pId)).ReadInt32();
-                fingerNumber = new BinaryReader(new MemoryStream(pFingerNum)).ReadInt32();
-                manager = new BinaryReader(new MemoryStream(pManager)).ReadInt32();
-            }
-            catch (Exception)
-            {
-                nRet = ERR_UNKNOWN;
-            }
-            finally
-            {
-                hId.Free();
-                hFingerNum.Free();
-                hManager.Free();
+            try
+            {
+                // The ref arguments hold whatever the library left, even when nRet is an error; a
+                // value the library leaves alone keeps what was passed in, and a call that throws
+                // leaves all three unchanged.
+                nRet = YN060_Enroll(pTemplate, ref id, ref fingerNumber, ref manager);
+            }
+            catch (Exception)
+            {
+                nRet = ERR_UNKNOWN;
             }
 
             return nRet;
